The API registers localization services, but nothing ever sets the culture of a request. Every localized message therefore comes out in the server's own culture, whatever the client asks for. A caller who sends Accept-Language, a culture query string or a culture cookie gets the same text as everyone else.

The host should choose each request's culture from what the client sends, limited to a configured set of cultures, with a configured default. A bad culture name should stop startup with a clear error. Deployments without such configuration must behave exactly as they do today.

Today the startup code calls builder.Services.AddLocalization() and goes no further. That registers the localizer factory, so anything that asks for an IStringLocalizer can resolve resource strings. The pipeline, though, runs only UseRouting, UseAuthentication, the token middleware and UseAuthorization. Nothing sets CultureInfo.CurrentCulture or CurrentUICulture per request. Localizers look up resources by the current UI culture, so they always answer in the culture the process started with. The exception filter and the controllers are probably the main users of localized text. They cannot respond in the client's language, even though the program registers localization for exactly that purpose.

The framework already has the missing piece. UseRequestLocalization with RequestLocalizationOptions looks at the culture and ui-culture query string keys, the culture cookie and the Accept-Language header, in that order. It keeps only cultures from the supported list and sets both culture properties for the rest of the request. So the work is to configure those options and to put the middleware in the pipeline. I do not want to write a culture-picking middleware of my own. The built-in one already handles parent-culture fallback and the order of the providers.

The supported cultures come from configuration, because the same build may serve different markets. I read a Localization section with a SupportedCultures list and a DefaultCulture name, just as the SMTP values are read from the Smtp section right below. I could hard-code a list in the file. That would force a rebuild to add a language, and it would assume languages that the resource files may not all have.

Compatibility decides what happens when the section is absent. If neither key is set, the new reader returns null and I leave the options alone. Unconfigured RequestLocalizationOptions take the process's current culture as both the default and the only supported culture. With the middleware in place, every request then still resolves to the server culture, just as it does now. Existing deployments and the test host built through WebApplicationFactory<Program> therefore see no difference. A call to UseRequestLocalization with no arguments reads those options from the container, so the null case needs no branch in the pipeline.

When only SupportedCultures is given, its first entry becomes the default. When only DefaultCulture is given, the supported list holds just that culture. When the default is named but missing from the list, I put it at the front instead of failing. The middleware requires the default culture to be supported, and quietly adding it matches what the operator clearly meant. Names are trimmed, blank entries are dropped and duplicates are removed ignoring case, so "en-US" and "en-us" do not count as two cultures.

Validation happens eagerly, in Main, before builder.Build(). A Configure lambda runs only when the options are first resolved, which is on the first request. A misspelt culture would then fail a live call instead of the deployment. I convert each name with CultureInfo.GetCultureInfo. I catch CultureNotFoundException and rethrow it as an InvalidOperationException that names the Localization section and the bad value, keeping the original exception as the inner one. That stops startup with an error saying which setting to fix. Which names the runtime accepts depends on its globalization mode, and I leave that decision to the runtime.

The middleware has to run before anything that might produce localized text. The token middleware and the controllers both come later, so I put UseRequestLocalization first, ahead of UseRouting. Its position relative to routing does not matter here, because I do not use the route-data culture provider. The comment above the pipeline and the file header both list the stages in order, so both need the new first stage. The class summary, which now says only "localization", should say where the culture list comes from.

Take as an example a section with DefaultCulture "nb-NO" and SupportedCultures ["en-US", "nb-NO"]. A request with Accept-Language "en-US" today runs under the server's culture. With the change it runs under en-US, so localizers return the English resources. A request with Accept-Language "de-DE" today also runs under the server's culture. With the change it falls back to nb-NO, because neither de-DE nor its parent de is supported. A request with the query string culture=en-US runs under en-US even if its header says otherwise, because the query provider comes first.

Parent fallback needs care. Accept-Language "en-GB" is tried as en-GB and then as its parent en. It matches only if "en" itself is in the list, and "en-US" does not count. I leave that rule as the framework defines it and do not widen it. ApplyCurrentCultureToResponseHeaders stays off, so responses gain no Content-Language header. The task does not ask for one, and clients may not expect it.

For tests, a WebApplicationFactory host with a Localization section of two cultures should pin down several things. A request naming the second culture in Accept-Language, in the query string or in the cookie gets that culture. An unsupported culture falls back to the default. A DefaultCulture missing from the list is still accepted. An unknown culture name makes the host fail to start with the section named in the message. A host with no Localization section should keep answering in the process culture, as the existing fixture does today.

@@ -1,11 +1,13 @@
 /*
  * Builds the web host and runs it. Services are registered first: convention-matched classes,
- * localization, controllers, JWT bearer validation and the token endpoint options. The SMTP
- * settings are then copied into EmailUtil's static properties, so they apply process-wide before
- * any request is served. Once built, requests pass through routing, authentication, the token
+ * localization with the request cultures read from the "Localization" section, controllers, JWT
+ * bearer validation and the token endpoint options. The SMTP settings are then copied into
+ * EmailUtil's static properties, so they apply process-wide before any request is served. Once
+ * built, requests pass through request localization, routing, authentication, the token
  * middleware and authorization, in that order, before reaching the controllers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using LorveNo.Application.Providers.TokenProvider;
@@ -13,6 +15,7 @@
 using LorveNo.Infrastructure.Email;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
@@ -20,9 +23,10 @@
 namespace LorveNo
 {
     /// <summary>
-    /// The start: web host, every IXService/IXRepository registered to its class, localization,
-    /// MVC with Newtonsoft JSON and the exception filter, JWT validation of the access token that
-    /// MiddlewareTokenProvider signs, and that middleware at /api/token.
+    /// The start: web host, every IXService/IXRepository registered to its class, localization
+    /// with per-request cultures limited to the configured ones, MVC with Newtonsoft JSON and the
+    /// exception filter, JWT validation of the access token that MiddlewareTokenProvider signs,
+    /// and that middleware at /api/token.
     /// </summary>
     public class Program
     {
@@ -53,6 +57,21 @@
             }
 
             builder.Services.AddLocalization();
+
+            // The cultures are read and checked here, not inside the options callback, so a bad
+            // name stops startup instead of failing the first request. Without a "Localization"
+            // section the options keep their defaults, which use the server's current culture.
+            var cultures = ReadCultures(builder.Configuration.GetSection("Localization"));
+            if (cultures != null)
+            {
+                var (defaultCulture, supported) = cultures.Value;
+                builder.Services.Configure<RequestLocalizationOptions>(options =>
+                {
+                    options.DefaultRequestCulture = new RequestCulture(defaultCulture);
+                    options.SupportedCultures = supported;
+                    options.SupportedUICultures = supported;
+                });
+            }
             builder.Services.AddControllers(options => options.Filters.Add(new ExceptionHandlerFilterAttribute()))
                 .AddNewtonsoftJson(options => options.SerializerSettings.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore);
 
@@ -83,9 +102,11 @@
             EmailUtil.Sender = smtp["Sender"] ?? EmailUtil.Sender;
 
             var app = builder.Build();
-            // UseRouting must come before authorization so the matched endpoint's metadata is
-            // known. Authentication runs before the token middleware, so the user is already set
-            // when that middleware runs.
+            // Request localization runs first, so every later stage, including the token
+            // middleware, produces text in the request's culture. UseRouting must come before
+            // authorization so the matched endpoint's metadata is known. Authentication runs
+            // before the token middleware, so the user is already set when that middleware runs.
+            app.UseRequestLocalization();
             app.UseRouting();
             app.UseAuthentication();
             app.UseMiddleware<MiddlewareTokenProvider>();
@@ -93,5 +114,50 @@
             app.MapControllers();
             app.Run();
         }
+
+        /// <summary>
+        /// Reads SupportedCultures (a list of culture names) and DefaultCulture (one name) from the
+        /// given section. Returns null when neither is set. Without a default the first supported
+        /// culture is used, and a default missing from the list is put in front of it. Throws
+        /// InvalidOperationException for a name the runtime does not accept as a culture.
+        /// </summary>
+        private static (CultureInfo Default, CultureInfo[] Supported)? ReadCultures(IConfigurationSection section)
+        {
+            var names = section.GetSection("SupportedCultures").GetChildren()
+                .Select(c => c.Value)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToList();
+            var defaultName = section["DefaultCulture"]?.Trim();
+
+            if (names.Count == 0 && string.IsNullOrEmpty(defaultName))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                defaultName = names[0];
+            }
+            else if (!names.Contains(defaultName, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Insert(0, defaultName);
+            }
+
+            CultureInfo ToCulture(string name)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException e)
+                {
+                    throw new InvalidOperationException($"Localization: '{name}' is not a known culture name.", e);
+                }
+            }
+
+            var supported = names.Distinct(StringComparer.OrdinalIgnoreCase).Select(ToCulture).ToArray();
+            return (ToCulture(defaultName), supported);
+        }
     }
 }
